Referral codes older than the 31-day limit are only cleared when someone asks for that same username. An entry left by a user who never signs in again stays in the JSON file for good, and the class summary promises nothing better. The store should drop every expired entry, whoever it belongs to, whenever it reads or writes the file. Callers should also be able to trigger that clean-up directly, for example at launcher start-up, and learn how many entries were dropped. Lookups for live codes must return exactly what they return today.

Right now expiry is handled in only one place. Inside `Get`, after the username's entry is found, the code checks `DateTime.UtcNow - e.SavedUtc > MaxAge`. If that is true it removes this one key, saves the map and returns null. `Set` and `Remove` load the map, change one key and save it, and they never look at the age of the other entries. So expiry is decided per username, and only for a username someone reads again. If a referral code is stored for an account that never logs in on this machine again, it stays in the file forever. The class summary says the same thing, "expired entries are dropped the next time Get reads them", which is the gap in plain words.

Every operation already loads the whole map under the shared `Gate` lock, and whenever it writes, it writes the whole map back. Sweeping the whole map is therefore cheap and does not need a second locking scheme. I will add one private helper that removes every expired entry from a loaded map and returns how many it removed. `Get`, `Set` and `Remove` will all call it, and so will a new public method that does only the sweep. The expiry rule itself goes into a single small `IsExpired` check, so the `> MaxAge` comparison lives in one place and not in two copies.

I considered a different option: sweep only inside `Load`. That would tangle reading with deciding whether to write, and a plain read that finds nothing expired should not touch the disk. Keeping the sweep as an explicit step lets each caller decide when to save. `Get` saves only if something was pruned, `Remove` saves if the user's key went or something was pruned, and `Set` always saves as before. I also rejected sweeping with a LINQ query. A plain loop that collects keys first and removes them afterwards does the same job. It avoids changing the dictionary while enumerating it and needs no extra import.

In `Get`, the sweep now runs before the lookup instead of after it. For the requested user the result is the same. An expired entry is gone before `TryGetValue` runs, so the method returns null, as it did when the entry was removed after being found. A live entry still returns its code. The comment about a missing saved time reading as `DateTime.MinValue` remains true: `now - DateTime.MinValue` is a very large span well above `MaxAge`, so such entries are swept, and that subtraction cannot overflow. One small difference is that an expired entry with an empty `Code` is now removed from the file. Before, it only produced a null return and stayed on disk. That is the point of the feature, not a regression.

For `Set`, I capture `now` once and use it both for the sweep and as the new entry's `SavedUtc`, so one operation has one notion of "now". The sweep runs before the new entry is written, and a fresh entry can never be expired, so the order carries no risk. `Remove` now keeps the result of `map.Remove` in a local and saves when either that or the prune count is positive. Calling `Remove` for an unknown user on a file with stale entries therefore cleans them up. Calling it on a clean file with an unknown user still does not write.

A JSON value of `null` for a username deserializes to a null `Entry`. Today that only breaks a `Get` for that one name. With a sweep over every entry, a single null would make every operation fail with a null dereference, so the sweep has to treat a null entry as dead and drop it along with the expired ones. This is not a general null guard. It is what the sweep needs to be safe once it touches every key. A corrupt or unreadable file still reads as empty in `Load`, so the sweep finds nothing and changes nothing there.

The new public method will take the lock, load, sweep, save only when the count is positive, and return the count. A launcher can call it once at start-up, where nobody has a username at hand yet. Returning an `int` lets the caller report or test what happened without reading the file itself. Nothing existing changes name or signature, and the stored shape, a dictionary of `Code` and `SavedUtc`, stays the same, so older files load unchanged.

Here is a concrete case. Take a file with "alice" saved 40 days ago and "bob" saved 2 days ago. Today `Get("bob")` returns bob's code, leaves the file untouched and keeps alice indefinitely. With the sweep, `Get("bob")` still returns bob's code, but alice is dropped and the file is rewritten holding only bob. On that same starting file, the new prune method returns 1. Calling it a second time returns 0 and does not write. If bob were also 40 days old, the sweep would empty the map and `Save` would delete the file, as it already does for an empty map.

The class summary has to change, because the "next time Get reads them" wording becomes false. The comment in `Get` about an entry saved 32 days ago being removed also needs updating to describe the all-users sweep. The existing comment in `Set` about restarting the 31-day age is still accurate.

Tests should pin down several cases. A read for one user removes other users' expired entries but keeps live ones. `Set` and `Remove` both sweep. `Remove` of an unknown user on a clean file does not create or rewrite the file. An entry with a default `SavedUtc` counts as expired. A null entry in the JSON no longer breaks lookups for other users. The prune method returns the exact number dropped and deletes the file when nothing is left.

@@ -4,8 +4,8 @@
 namespace Torsario.Launcher.Services;
 
 /// <summary>
-/// Keeps at most one pending referral code per username in a JSON file; expired entries are dropped
-/// the next time Get reads them.
+/// Keeps at most one pending referral code per username in a JSON file; expired entries of every
+/// user are dropped whenever the store reads or writes the file, or when PruneExpired is called.
 /// </summary>
 public sealed class PendingReferralStore
 {
@@ -35,16 +35,13 @@
         lock (Gate)
         {
             var map = Load();
+            // Expired entries of every user are removed here, not only this user's, and the file
+            // is rewritten when any were found. An entry with no saved time reads as
+            // DateTime.MinValue and counts as expired.
+            if (RemoveExpired(map, DateTime.UtcNow) > 0)
+                Save(map);
             if (!map.TryGetValue(Key(username), out var e) || string.IsNullOrEmpty(e.Code))
                 return null;
-            // An entry with no saved time reads as DateTime.MinValue and counts as expired. An
-            // entry saved 32 days ago is removed and the file rewritten.
-            if (DateTime.UtcNow - e.SavedUtc > MaxAge)
-            {
-                map.Remove(Key(username));
-                Save(map);
-                return null;
-            }
             return e.Code;
         }
     }
@@ -55,8 +52,10 @@
         lock (Gate)
         {
             var map = Load();
+            var now = DateTime.UtcNow;
+            RemoveExpired(map, now);
             // Overwrites any earlier code for this user and restarts its 31-day age.
-            map[Key(username)] = new Entry { Code = code, SavedUtc = DateTime.UtcNow };
+            map[Key(username)] = new Entry { Code = code, SavedUtc = now };
             Save(map);
         }
     }
@@ -67,9 +66,45 @@
         lock (Gate)
         {
             var map = Load();
-            if (map.Remove(Key(username)))
+            var pruned = RemoveExpired(map, DateTime.UtcNow);
+            var removed = map.Remove(Key(username));
+            if (removed || pruned > 0)
                 Save(map);
         }
+    }
+
+    /// <summary>
+    /// Drops every entry older than MaxAge, whoever it belongs to, and returns how many went.
+    /// The file is only rewritten when at least one entry was dropped.
+    /// </summary>
+    public int PruneExpired()
+    {
+        lock (Gate)
+        {
+            var map = Load();
+            var pruned = RemoveExpired(map, DateTime.UtcNow);
+            if (pruned > 0)
+                Save(map);
+            return pruned;
+        }
+    }
+
+    private static bool IsExpired(Entry e, DateTime now) => now - e.SavedUtc > MaxAge;
+
+    /// <summary>
+    /// Removes expired entries, and null ones a hand-edited file may hold, from the map.
+    /// </summary>
+    private static int RemoveExpired(Dictionary<string, Entry> map, DateTime now)
+    {
+        var expired = new List<string>();
+        foreach (var (key, entry) in map)
+        {
+            if (entry is null || IsExpired(entry, now))
+                expired.Add(key);
+        }
+        foreach (var key in expired)
+            map.Remove(key);
+        return expired.Count;
     }
 
     private Dictionary<string, Entry> Load()
